The breadcrumb editor's root glyph is always drawn to fill its whole bounds. When those bounds have a different shape from the image, the icon comes out squashed or widened, and a small icon in a larger slot is blown up. A derived painter can only avoid this by taking over the whole glyph drawing routine. Let derived painters choose how the root glyph is fitted: filling the bounds as today, scaled in proportion, or scaled in proportion but never enlarged. The two proportional choices should centre the glyph in its bounds. Painters that choose nothing must draw exactly as they do now.

DrawGlyphCore fetches the root glyph, builds a source rectangle from the origin at gvi.ImageSize, and hands gvi.GlyphBounds to DrawImage as the destination. Nothing between those two rectangles compares their shapes. The destination alone decides how the picture is scaled, so whenever the bounds and the image size have different proportions, the icon is distorted on one axis.

The view info probably derives GlyphBounds from the image size in the ordinary case, and then the two agree and nobody sees a problem. But the painter treats them as independent values, and a skin or a derived view info that reserves a wider or taller slot gets a stretched icon. The only way round it from a derived painter is to override DrawGlyphCore, which means repeating the fetch, the disabled-state argument and the DestroyImageListImage call in the finally block. Forgetting that last part would be an easy mistake, so the choice of fit deserves its own small extension point.

I make the choice a protected virtual property, RootGlyphFit, returning an enum. The members around it are protected virtual or protected override, so a derived painter already expects to customise things by overriding. A public setter would put mutable state on the painter, and if one painter serves several editors, which I have not checked, one editor's setting would leak into another. The enum itself has to be public, because a protected member of a public class exposes it.

I prefer three values to a plain flag, since there are two separate complaints. Proportional scaling cures the distortion but still enlarges a small icon to fill a big slot, and raster icons look soft when enlarged. ShrinkOnly leaves an image that already fits at its own size and scales it down only when it is too big. Stretch stays the default, and its path returns the bounds untouched before any arithmetic happens, so existing painters pass DrawImage the same destination as before.

Take an image size of 16 by 16 and glyph bounds at 2, 3 measuring 24 by 16. Today the destination is the full 24 by 16, so the square icon is widened by half. With Proportional the height is the limiting side, the width becomes 16, and the destination is 16 by 16 at 6, 3, leaving four pixels free on each side. ShrinkOnly gives the same rectangle here, because the image already fits. If the bounds are 24 by 24 instead, the two differ: Proportional fills all 24 by 24, while ShrinkOnly keeps 16 by 16 with a margin of four pixels all round.

A wide image shows the other branch. With an image size of 32 by 16 and bounds of 20 by 20 at the origin, the present destination is 20 by 20, which squeezes the picture horizontally. Under Proportional the width limits, the height becomes 10, and the glyph lands at 0, 5 with a size of 20 by 10. ShrinkOnly agrees, since 32 exceeds 20 and the image therefore does not fit.

I find the limiting side by cross-multiplying rather than dividing to a floating-point ratio. That keeps the result in whole pixels, and truncation can only make the free side smaller, never push it past the bounds. The products are taken as long so that large sizes cannot overflow. A very thin image could truncate to zero on one side, so that side is held to at least one pixel, which is where Math and the System import come in. Empty or negative sizes have no proportion to preserve, and an image size of zero by zero would lead to a division by zero, so the bounds are returned as they are in all those cases.

The source rectangle and the enabled argument stay as they are, because only the destination is in question. The smaller glyph leaves margins inside its bounds, and those show whatever has been painted beneath. The header comment says the empty area fills the glyph's reserved space with the back brush, so the margins should match the editor, provided GlyphBounds lies inside that reserved space. That still has to be checked for any view info that moves the glyph.

Tests can work through a small derived painter that overrides RootGlyphFit and exposes GetRootGlyphDrawBounds. They should pin that the default returns the bounds unchanged even when the proportions differ, that the examples above give the stated rectangles, and that an odd leftover pixel goes to the right or bottom margin, since the halving truncates. One case with an empty image size should confirm that the bounds come back without an exception.

@@ -4,7 +4,9 @@
  * glyph. Every node is drawn through one args object held by the view info: DrawItem loads it from
  * the node, passes it to that node's painter, and then clears its cache and appearance. When a
  * root glyph is allowed, the empty area also fills the glyph's reserved space with the back brush.
+ * RootGlyphFit decides how the root glyph is scaled into its bounds; by default it fills them.
  */
+using System;
 using System.Drawing;
 
 using CYMENEX.Utils;
@@ -13,7 +15,21 @@
 using CYMENEX.XtraEditors.ViewInfo;
 
 namespace CYMENEX.XtraEditors.Drawing {
+    // How the root glyph is placed inside the bounds the view info gives it.
+    public enum BreadCrumbRootGlyphFit {
+        // Fills the bounds, whatever the proportions of the image.
+        Stretch,
+        // Scales the image up or down in proportion and centers it.
+        Proportional,
+        // Like Proportional, but an image that already fits keeps its own size.
+        ShrinkOnly
+    }
+
     public class BreadCrumbEditPainter : ButtonEditPainter {
+        // Derived painters override this to keep the root glyph's proportions.
+        protected virtual BreadCrumbRootGlyphFit RootGlyphFit {
+            get { return BreadCrumbRootGlyphFit.Stretch; }
+        }
         protected override void DrawContent(ControlGraphicsInfoArgs info) {
             BreadCrumbEditViewInfo vi = (BreadCrumbEditViewInfo)info.ViewInfo;
             base.DrawContent(info);
@@ -64,6 +80,29 @@
                 vi.BreadCrumbNodeObjectInfoArgs.ResetAppearance();
             }
         }
+        protected virtual Rectangle GetRootGlyphDrawBounds(Rectangle bounds, Size imageSize) {
+            BreadCrumbRootGlyphFit fit = RootGlyphFit;
+            if (fit == BreadCrumbRootGlyphFit.Stretch) return bounds;
+            // Empty sizes have no proportions to keep.
+            if (bounds.Width <= 0 || bounds.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+                return bounds;
+            Size size = imageSize;
+            bool fits = imageSize.Width <= bounds.Width && imageSize.Height <= bounds.Height;
+            if (fit == BreadCrumbRootGlyphFit.Proportional || !fits)
+                size = GetProportionalSize(bounds.Size, imageSize);
+            int x = bounds.X + (bounds.Width - size.Width) / 2;
+            int y = bounds.Y + (bounds.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+        static Size GetProportionalSize(Size area, Size imageSize) {
+            // Comparing cross products finds the limiting side without rounding; the other side is
+            // truncated, so it never exceeds the area, but stays at least one pixel.
+            long widthProduct = (long)imageSize.Width * area.Height;
+            long heightProduct = (long)imageSize.Height * area.Width;
+            if (widthProduct >= heightProduct)
+                return new Size(area.Width, Math.Max(1, (int)(heightProduct / imageSize.Width)));
+            return new Size(Math.Max(1, (int)(widthProduct / imageSize.Height)), area.Height);
+        }
         protected override void DrawGlyphCore(ControlGraphicsInfoArgs info, ButtonEditViewInfo vi) {
             BreadCrumbEditViewInfo gvi = (BreadCrumbEditViewInfo)info.ViewInfo;
             // The root glyph is fetched on each paint and destroyed in the finally block, even
@@ -73,7 +112,9 @@
                // The source rect covers the image from the origin at ImageSize, and the last
                // argument draws it enabled unless the editor state is Disabled.
                Rectangle glyphRect = new Rectangle(Point.Empty, gvi.ImageSize);
-                info.Cache.Paint.DrawImage(info.Graphics, glyph, gvi.GlyphBounds, glyphRect, gvi.State != ObjectState.Disabled);
+                // Only the target depends on RootGlyphFit; the source is always the whole image.
+                Rectangle drawBounds = GetRootGlyphDrawBounds(gvi.GlyphBounds, gvi.ImageSize);
+                info.Cache.Paint.DrawImage(info.Graphics, glyph, drawBounds, glyphRect, gvi.State != ObjectState.Disabled);
             }
             finally {
                 ImageCollection.DestroyImageListImage(glyph);
